During a dash, a character that is already moving against the dash direction at the speed limit gets no acceleration at all, on the ground or in the air. It just keeps travelling the wrong way. A grounded character that still carries a lot of vertical speed, for example right after a hard landing, also gets no push, even when it is well below the limit along the ground.

A character should be accelerated whenever it is slower than the dash limit in the direction it is being pushed. The horizontal clamp, the wall rule and the strength of the push should stay as they are.

The controller decides in two places whether a character still deserves a push, once for the ground and once for the air, and neither decision takes the direction of travel into account. On the ground it compares velocity.sqrMagnitude with the square of maxSpeed. In the air it compares Mathf.Abs(velocity.x) with the absolute value of the limit. maxSpeed does carry the sign of the dash, but squaring it throws that sign away, and the air branch loses it through Mathf.Abs.

The first consequence shows up when a character enters the dash moving the wrong way. Take a right dash with dashMaxSpeed 8 and a grounded character with velocity (-12, 0). The clamp turns this into (-8, 0), projectedVelocity is recomputed as 64, and 64 < 64 is false, so horizontalForce stays zero. On the next step the velocity is still about -8, and the answer is the same. Nothing in this branch ever turns the character round; only friction or some other outside influence could.

The air branch has the same hole. With vx at -8 and the limit at 8, Mathf.Abs gives 8 < 8, which is false, and no force is set. A character at -7.9 would be pushed and would recover, while one at -8 would not. The clamp makes this worse than it sounds, because it brings every fast backward character to exactly the value that fails the test.

The second consequence belongs to the ground branch only. The squared magnitude covers the whole velocity, vertical part included, although the comment above it speaks of a horizontal projected speed. A character that has just landed with velocity (6, -7) has a squared magnitude of 85, above 64, so it gets no push even though it moves at only 6 along flat ground. The dash hesitates until the vertical part has died away.

Both problems come from asking how fast the character is when the question should be how fast it is in the direction of the push. The dot product of the velocity with the unit push direction answers that: it is negative for a character going backwards, and it ignores whatever part of the motion is perpendicular to the push. I put that comparison into one small private helper, IsBelowDashSpeed, and let both branches use it, so that the ground and air rules cannot drift apart again.

I considered testing dirModifier * velocity.x in both branches, which would be even shorter. In the air it amounts to the same thing. On a slope it does not: a character running up a 45 degree incline at total speed 8 has a horizontal speed of about 5.66, so a purely horizontal test would keep pushing it to well over 8 along the ground. The present test stops it at 8, and projecting on the ground direction keeps that limit for a character moving straight along the slope.

For the ground the direction has to be settled before the test, so the choice between GroundDirectionRight and GroundDirectionLeft and the multiplication by dirModifier move ahead of the comparison. The resulting force is the same product as before: chosen direction, times dirModifier, times accel. I normalise only inside the helper. If the ground directions are not of unit length, the force keeps whatever scaling it has today, and only the speed measurement is made independent of that length.

One point still has to be checked in the character code. On a left dash GroundDirectionLeft is multiplied by -1, so that vector probably points to the right along the ground, otherwise left dashes would already push the wrong way. I leave that convention alone. Measuring along the actual push vector, rather than along a separately assumed side, means the test and the force always refer to the same direction.

Running the examples through the new rule: (-12, 0) is still clamped to (-8, 0), the projection on (1, 0) is -8, and -8 < 8 holds, so the character gets accel to the right on that very step. The landing case (6, -7) projects to 6 and is pushed as well. A character at (8, 0) projects to 8, 8 < 8 is false, and it gets nothing, exactly as now. For a left dash in the air the push direction is (-1, 0), so vx of 8 measures as -8 and is pushed, while vx of -8 measures as 8 and is not.

The clamp itself stays symmetric. It limits horizontal speed in either direction, and there is no reason to let a character fly backwards faster than before. It already writes the clamped value into the local velocity, so once projectedVelocity is gone there is nothing left to recompute: the helper receives the clamped vector directly. The wall condition on the air branch also stays, so a character pressed against a wall on the dash side gets no air force, whatever its speed says. If a ground direction were ever zero, its normalised form is zero too, the test passes, and the force is still zero.

maxSpeed has no remaining purpose once both tests go through the helper, so it goes, together with its comment about the sign having no effect. The header comment describes the ground rule as a limit on total speed and has to be reworded. Nothing changes in the public surface: DashFormation creates the controller with a plain parameterless constructor, and that keeps working, as do the tuned values in the public fields.

A test should pin down the sign and the boundary. For a dash to each side, a character at the limit in the dash direction receives no force, one at the limit in the opposite direction does, and this holds both grounded and airborne. One more case should cover a grounded character on flat ground with (6, -7) and a limit of 8, which must be pushed, and a last one a character moving up a slope above the limit along the ground, which must not be.

@@ -1,9 +1,10 @@
 /*
  * Pushes every character of a dash formation in the formation's direction on each fixed step. For
- * each rigidbody, it first clamps horizontal speed to dashMaxSpeed. While grounded and below the
- * limit in total speed, it then adds acceleration along the ground direction. While airborne, not
- * pressed against a wall on the dash side, and slower than the limit horizontally, it adds plain
- * horizontal acceleration instead. The shared max-fall-speed logic runs after all characters, and
+ * each rigidbody, it first clamps horizontal speed to dashMaxSpeed. While grounded, it then adds
+ * acceleration along the ground direction. While airborne and not pressed against a wall on the
+ * dash side, it adds plain horizontal acceleration instead. Either push is given only while the
+ * speed measured in the direction of that push is below dashMaxSpeed, so a character moving against
+ * the dash is always turned round. The shared max-fall-speed logic runs after all characters, and
  * EndController damps horizontal velocity when the dash ends.
  */
 using System.Collections.Generic;
@@ -61,8 +62,6 @@
             // +1 for CharacterSide.RIGHT and -1 for any other side.
             float dirModifier = m_dashFormation.GetDirection() == CharacterSide.RIGHT ? 1f : -1f;
 
-            // Signed limit; below, only its square is used, so the sign has no effect there.
-            float maxSpeed = dirModifier * dashMaxSpeed;
             float accel = dashAcceleration;
 
             for (int i = 0; i < characterCount; ++i) {
@@ -73,11 +72,8 @@
                 // Get its rigidbody
                 var rigidbody = ch.RigidBody;
 
-                //Compute character horizontal projected speed
+                // Get the character velocity; it is projected on the push direction further below
                 var velocity = rigidbody.velocity;
-                // Squared magnitude of the whole velocity, vertical part included, compared later
-                // against the squared limit.
-                var projectedVelocity = velocity.sqrMagnitude;
 
                 var horizontalForce = Vector2.zero;
 
@@ -89,36 +85,32 @@
                 if (currentSpeedSign * currentSpeed > dashMaxSpeed) {
                     velocity.Set(currentSpeedSign * dashMaxSpeed, velocity.y);//do not allow it to be too fast
                     rigidbody.velocity = velocity;
-                    // Recomputed so the ground check below sees the clamped speed.
-                    projectedVelocity = velocity.sqrMagnitude;
+                    // The local velocity is clamped too, so the speed checks below see that value.
                 }
 
                 // Handle strange being on the ground
                 if (ch.IsOnGround) {
 
-                    float maxHorizontalSpeedSqr = (maxSpeed * maxSpeed);
-                    // Grounded characters are pushed only while their total speed, not just the
-                    // horizontal part, is below dashMaxSpeed.
-                    if (projectedVelocity < maxHorizontalSpeedSqr) {
+                    // The chosen ground direction is scaled by dirModifier, so on a left dash
+                    // GroundDirectionLeft is multiplied by -1.
+                    Vector2 groundPush = dirModifier > 0 ? ch.GroundDirectionRight : ch.GroundDirectionLeft;
+                    groundPush *= dirModifier;
 
-                        // The chosen ground direction is scaled by accel and then by dirModifier,
-                        // so on a left dash GroundDirectionLeft is multiplied by -1.
-                        horizontalForce = dirModifier > 0 ? ch.GroundDirectionRight : ch.GroundDirectionLeft;
-                        horizontalForce *= accel;
-                        horizontalForce *= dirModifier;
+                    // Only the speed along the ground counts. Vertical speed left over from a
+                    // landing on flat ground does not hold the push back.
+                    if (IsBelowDashSpeed(velocity, groundPush)) {
+                        horizontalForce = groundPush * accel;
                     }
                 }
                 // Handle the scenario where the strange is in the air
                 else if (((dirModifier >= 0f) || !isOnWallLeft) && ((dirModifier <= 0f) || !isOnWallRight)) {
 
-                    //Compute dog horizontal speed
-                    float horizontalSpeed = dirModifier * dashMaxSpeed;
+                    // The air push is purely horizontal, towards the dash side
+                    var airPush = new Vector2(dirModifier, 0.0f);
 
                     // Check if we want to increase speed
-                    if (Mathf.Abs(velocity.x) < Mathf.Abs(horizontalSpeed)) {
-                        // The air force is purely horizontal and added only while horizontal speed
-                        // is below dashMaxSpeed.
-                        horizontalForce.Set(dirModifier * accel, 0.0f);
+                    if (IsBelowDashSpeed(velocity, airPush)) {
+                        horizontalForce = airPush * accel;
                     }
                 }
 
@@ -128,6 +120,21 @@
 
             // Apply max fall speed logic
             maxFallSpeedLogic.FixedUpdate(m_dashFormation);
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a character is still slower than dashMaxSpeed in the direction it is about
+        /// to be pushed. The speed is signed: moving against the push gives a negative value, which
+        /// is below the limit however fast the character goes.
+        /// </summary>
+        private bool IsBelowDashSpeed(Vector2 velocity, Vector2 pushDirection) {
+
+            // Normalized here so that the length of the push direction does not scale the speed.
+            float speedAlongPush = Vector2.Dot(velocity, pushDirection.normalized);
+
+            return speedAlongPush < dashMaxSpeed;
         }
 
         //---------------------------------------------------------------------
